When the level-limit reply is read, the seven minimums and the seven maximums of each level are parsed by two loops that are identical apart from the array they fill. The text decoding of each 8-character column is also repeated. Reading one level row should say once how a set of seven limits is read, with no change to the values the limits hold.

Get_Level_Limit reads each level row as outlet_id, lt_code, sr_no and then fourteen 8-character columns. It creates ld0 and ld1 as new string[7] up front. It then runs two for-loops over j from 0 to 6. Each does the same thing: take LIMIT_LEN bytes with ReadBytes, decode them as ASCII and Trim them. Only the target array differs. The block that results is twice as long as the layout it describes, and it hides the real rule: a row carries two sets of seven limits, and both sets are read the same way. If the width or the trimming ever changes, both loops have to be kept in step by hand.

I want two small private readers beside ReadBytes, ReadInt and ReadDouble, in the same style as those. ReadText takes count bytes at the offset, decodes them as ASCII, trims the padding and moves the offset on, as ReadBytes does. ReadLimits builds a string[7] by calling ReadText seven times with LIMIT_LEN. The row then reads as ld0 = ReadLimits(ref offset); ld1 = ReadLimits(ref offset);, which mirrors the documented layout of seven minimums followed by seven maximums.

I considered collapsing the two loops into one that fills ld0 at j and ld1 at j + 7. That would still inline the decoding, and the index arithmetic would say less about the format. I also looked at routing Get_Menu's menu name and Get_Sale's result through ReadText. I leave both as they are. The menu name is decoded straight out of ResultBuffer, so a truncated reply there fails with a different exception than a copy through ReadBytes would raise. The sale result uses TrimEnd, not Trim, so leading blanks would be lost. Neither belongs in this change.

The reading order does not change. The first ReadLimits call consumes the seven minimums before the second consumes the maximums, exactly as the first loop finished before the second began. So offset advances by 2 × 7 × LIMIT_LEN = 112 bytes per row in both versions. Arrays keep length 7, and Globals.limit and NumberOfLevels are assigned as before. Take a row whose first minimum column holds the bytes "     100" and whose third is all blanks. Today ld0[0] is "100" and ld0[2] is "", and both readers give the same. A maximum column holding "5000    " gives "5000" either way. The existing Get_Level_Limit test is probably enough to pin this down, as long as it checks at least one minimum and one maximum of a row beyond the first. That would catch any offset drift between the two sets.

Callers see nothing new. Get_Level_Limit keeps its signature and fills the same globals. The helpers are private, and no constant or public name is touched.

@@ -127,16 +127,8 @@
             limits[i].outlet_id = ReadInt(ref offset);
             limits[i].lt_code = ReadBytes(ref offset, 6);
             limits[i].sr_no = ReadBytes(ref offset, 3);
-            limits[i].ld0 = new string[7];
-            limits[i].ld1 = new string[7];
-            for (int j = 0; j < 7; j++)
-            {
-                limits[i].ld0[j] = Encoding.ASCII.GetString(ReadBytes(ref offset, LIMIT_LEN)).Trim();
-            }
-            for (int j = 0; j < 7; j++)
-            {
-                limits[i].ld1[j] = Encoding.ASCII.GetString(ReadBytes(ref offset, LIMIT_LEN)).Trim();
-            }
+            limits[i].ld0 = ReadLimits(ref offset);
+            limits[i].ld1 = ReadLimits(ref offset);
         }
         Globals.limit = limits;
         Globals.NumberOfLevels = nlevels;
@@ -436,6 +428,23 @@
         return bytes;
     }
 
+    /// <summary>A text field of count characters, without the blanks that pad it.</summary>
+    string ReadText(ref int offset, int count)
+    {
+        return Encoding.ASCII.GetString(ReadBytes(ref offset, count)).Trim();
+    }
+
+    /// <summary>One set of a level row's limits: seven columns of LIMIT_LEN characters.</summary>
+    string[] ReadLimits(ref int offset)
+    {
+        string[] limits = new string[7];
+        for (int j = 0; j < 7; j++)
+        {
+            limits[j] = ReadText(ref offset, LIMIT_LEN);
+        }
+        return limits;
+    }
+
     int ReadInt(ref int offset)
     {
         return BitConverter.ToInt32(ReadBytes(ref offset, 4), 0);
